The doctor report spells each check's status in two independent ways: the text form maps it explicitly, while the JSON form lowercases the enum name. They agree today only by coincidence. Both forms should take their status word from one place so they cannot drift apart.

In Report, the JSON branch builds each entry's status with c.Status.ToString().ToLowerInvariant(). The text branch has its own switch that turns DoctorStatus.Ok into "ok", DoctorStatus.Warn into "warn" and anything else into "fail". For Ok, Warn and Fail the two routes happen to produce the same words, because the enum names lowercase to exactly those marks. That match is never stated anywhere. If a status member were renamed, the JSON words would change silently, which matters because scripts probably read them, while the text marks stayed put. The reverse also holds: a change to the switch would not reach the JSON. Two spellings of one vocabulary is the weakness here.

I want a single mapping that both branches call. The switch already exists and states the vocabulary explicitly, so I keep it and move it into a static local function, Mark, declared at the top of Report. The JSON status field and the text line then both call it. I could instead use the lowercased enum name in both branches. That would make the output depend on enum naming, which is the fragile part, and it would drop the text branch's deliberate fallback to "fail". A local function is enough because nothing outside Report needs the words. A private method would only widen the scope.

For the three existing values, the output does not change. A Warn check still serialises as "status": "warn" and prints as "warn  ffplay ..." with the mark padded to five characters by {…,-5}. A Fail still gives "fail" in both forms. The only difference is for a hypothetical new status member. Today the JSON would show that member's lowercased name. With the shared function it would read "fail", the same as the text form, since the old comment already says any status other than Ok or Warn prints as fail. I carry that comment over to the local function so it stays true.

A test should pin the JSON status words for a warning and a passing check against the text marks, so a later rename of the enum cannot slip through.

@@ -282,6 +282,15 @@
         var failed = checks.Any(c => c.Status == DoctorStatus.Fail);
         var warnings = checks.Count(c => c.Status == DoctorStatus.Warn);
 
+        // One spelling of each status serves both forms of the report; any status other than Ok
+        // or Warn reads as fail.
+        static string Mark(DoctorStatus status) => status switch
+        {
+            DoctorStatus.Ok => "ok",
+            DoctorStatus.Warn => "warn",
+            _ => "fail",
+        };
+
         if (json)
         {
             var document = new
@@ -291,7 +300,7 @@
                 checks = checks.Select(c => new
                 {
                     name = c.Name,
-                    status = c.Status.ToString().ToLowerInvariant(),
+                    status = Mark(c.Status),
                     detail = c.Detail,
                 }),
             };
@@ -304,14 +313,7 @@
             var width = checks.Max(c => c.Name.Length);
             foreach (var check in checks)
             {
-                // Any status other than Ok or Warn prints as fail.
-                var mark = check.Status switch
-                {
-                    DoctorStatus.Ok => "ok",
-                    DoctorStatus.Warn => "warn",
-                    _ => "fail",
-                };
-                stdout.WriteLine($"{mark,-5} {check.Name.PadRight(width)}  {check.Detail}");
+                stdout.WriteLine($"{Mark(check.Status),-5} {check.Name.PadRight(width)}  {check.Detail}");
             }
             stdout.WriteLine();
             stdout.WriteLine(failed
